The dialog test for global administrators drives private click handlers through a helper that selects a row by the user's full name. If that name matches no row, because of a typo or because the dialog lists users under a different text, the helper clears every selection and still runs the handler. The test then rests on whatever the handler does with nothing selected, and never shows that the dialog listed the administrators at all. The helper should refuse to run a handler unless the name matches exactly one listed row. The test should also check what the dialog lists and that an unknown name changes nothing.

The `Invoke` helper takes the dialog, a handler name and a full name. It reads the private `lstInstanceUsers` field through reflection, sets `Selected` on each `ListViewItem` to whether its text equals the given name, starts a timer that closes modal forms, and calls the handler. Nothing checks that any row matched. A name that is absent leaves every row unselected, and the handler still runs. A name listed twice selects two rows. In both cases the click does not act on the user the test means.

This matters because the two calls in `GlobalAdminsWithNoPrimaryCanBeDeletedOrMadePrimaryInTheDialog` pass "Gail Global" and "Hal Other", strings typed into the test. The final assertions on the database would catch a missed selection only by failing later, with a message about the deleted state or the primary administrator rather than about a missing row. The test also never shows that the dialog lists the two global administrators. That is half of what the dialog is for.

The helper should count the rows that match and fail before the handler runs unless the count is exactly one. I compare into a local bool and count that, rather than reading `item.Selected` back. With single selection, a later assignment can clear an earlier one, and that would hide a duplicate. The failure goes through xunit's `Assert.True(bool, string)`, which throws `Xunit.Sdk.TrueException` with a message that names the missing or repeated user and the count. I could throw an `InvalidOperationException` instead, but an assertion fits this test file and says plainly that the test's own setup was wrong.

Finding the list now happens in two places, once for selection and once for listing names, so I move the reflection into a small `UserList` helper. A second helper, `ListedNames`, returns the item texts sorted ordinally. I sort because the dialog's own ordering is not what the test is about. "Gail Global" and "Hal Other" sort the same way in any culture, but ordinal comparison keeps the result fixed.

In the dialog test, after `Show()`, the dialog probably fills its list on load. I assert that it lists exactly "Gail Global" and "Hal Other". Then I call `Invoke` with "Nobody Listed" on `btnMakePrimary_Click` and assert that it throws `TrueException`. This pins down the new guard itself. Because the throw comes before the handler runs, no primary exists yet, and I assert that `GetPrimaryGlobalAdmin()` is null. The earlier test asserts null on `GetPrimaryLocalAdmin` in the same situation, so the global call probably returns a nullable value as well. The two real calls follow unchanged, and the closing database assertions stay as they are.

Here are two examples. Under the present lines, `Invoke(dialog, "btnMakePrimary_Click", "Nobody Listed")` leaves both rows unselected and runs the handler, with an outcome that depends on how the handler treats an empty selection. Under the new lines, `matched` is 0, and the call throws with the message "Expected one row named \"Nobody Listed\" but found 0." before the timer starts. `Invoke(dialog, "btnMakePrimary_Click", "Hal Other")` gives `matched` 1 under the new lines, then selects and runs the handler exactly as today.

The failure happens outside the `using` block for the timer, so no timer is left running when the assertion throws. The dialog itself sits inside its own `using`, so a failure there still disposes it. The summary comment on `Invoke` currently says only that it runs a handler with the named user selected and closes message boxes, so I extend it to mention the check. The comment above the list lookup also says "this private list", which no longer sits next to the lookup, so I reword it.

Every other test keeps what it checks. The script splitting, server name and hashing tests do not touch the helper. No existing assertion is loosened, and the two handler calls still run with the same names.

@@ -134,6 +134,12 @@
 			{
 				// Show rather than ShowDialog keeps this thread free to call the handlers itself.
 				dialog.Show();
+				// Both global administrators are listed, by full name, before either handler runs.
+				Assert.Equal(new[] { "Gail Global", "Hal Other" }, ListedNames(dialog));
+				// A name the list does not hold stops the call before the handler runs, so no
+				// administrator is made primary by it.
+				Assert.Throws<Xunit.Sdk.TrueException>(() => Invoke(dialog, "btnMakePrimary_Click", "Nobody Listed"));
+				Assert.Null(db.GetPrimaryGlobalAdmin());
 				Invoke(dialog, "btnDeleteAdministrator_Click", "Gail Global");
 				Invoke(dialog, "btnMakePrimary_Click", "Hal Other");
 			}
@@ -144,20 +150,30 @@
 
 		/// <summary>
 		/// Runs a handler of the dialog with the named user selected, closing each message box it
-		/// shows.
+		/// shows. Fails before the handler runs unless exactly one row holds the name.
 		/// </summary>
 		private static void Invoke(Form dialog, string handler, string selectedName)
 		{
 			const BindingFlags members = BindingFlags.NonPublic | BindingFlags.Instance;
-			// The handlers act on the selected row of this private list, so the row must be
-			// selected before the handler runs.
-			var list = (ListView)dialog.GetType().GetField("lstInstanceUsers", members).GetValue(dialog);
+			// The handlers act on the selected row of the dialog's private list, so the row must
+			// be selected before the handler runs.
+			var list = UserList(dialog);
+			int matched = 0;
 			foreach (ListViewItem item in list.Items)
 			{
 				// Matches on the item's text, the user's full name, and clears the selection on
-				// every other row.
-				item.Selected = item.Text == selectedName;
-			}
+				// every other row. The match is counted from the comparison, not read back from
+				// Selected, so a second row of the same name is not hidden.
+				bool match = item.Text == selectedName;
+				item.Selected = match;
+				if (match)
+				{
+					matched++;
+				}
+			}
+			// A name not listed, or listed twice, would run the handler on no row or on the wrong
+			// one, so the call stops here instead.
+			Assert.True(matched == 1, "Expected one row named \"" + selectedName + "\" but found " + matched + ".");
 			using (var timer = new Timer { Interval = 100 })
 			{
 				// A Windows Forms timer ticks on the UI thread, and a message box runs its own
@@ -171,6 +187,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The dialog's private list of users, which the handlers act on.
+		/// </summary>
+		private static ListView UserList(Form dialog)
+		{
+			return (ListView)dialog.GetType().GetField("lstInstanceUsers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+		}
+
+		/// <summary>
+		/// The full names the dialog lists, in ordinal order, so the check does not rest on the
+		/// dialog's own ordering.
+		/// </summary>
+		private static string[] ListedNames(Form dialog)
+		{
+			return UserList(dialog).Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public void ScriptIsSplitOnGoLinesWithoutLeadingCommentsOrEmptyParts()
 		{
